The only scenario that carries fighters in a transport scraps one ship, boards the other two and at once sends the transport through the wormhole to Asce. Nothing tests a transport that sets its fighters down on the planet where they boarded, so a fault in unloading there would go unnoticed or look like a travel fault. Please add a scenario for it that needs neither the scrap key nor the galaxy map, with the building and boarding steps shared between both scenarios. Boarding should also confirm that the fighters aboard are the ones that were sent, not just how many there are.

The existing scenario is one long chain. It hosts a game, orders a transport and three fighters, scraps a fighter, boards the remaining two and then goes straight to the galaxy map to send the transport to Asce. The unload key is bound to U at the start, but boarding leads directly into the journey, so whatever the scenario learns about unloading it learns only after a flight. If unloading works only after arriving somewhere, or breaks only on the planet where the fighters got in, this chain cannot tell.

The cheapest way to close that gap is a second fact that stops short of the journey: build, board, select the transport, press U, and look at the fighters. I prefer this to pushing another unload into the middle of the existing chain. That would mean unloading, boarding again and then flying, which makes a long test longer and leaves a failure in any step hiding all the later ones. A separate fact also names the behaviour it protects.

The new fact needs the same opening and the same boarding step, and both are dense script strings full of screen positions. Copying them would leave two places to mend whenever the dock's panel moves. So I move the opening into BuildFleet, which takes the number of fighters, and the boarding into BoardFighters, which takes the transport. With 3, BuildFleet repeats the order "clickat 40 896" three times after the single "clickat 160 896", which is exactly the script the existing scenario runs today, and it waits for three fighters and one transport as before. With 2, it sends two such orders and waits for two fighters, so the new fact has nobody to scrap.

Boarding has a fixed number in it today: it waits until TransportObjects holds 2. In the helper I take the player's fighters before the order goes out and wait for that many instead. In the existing scenario the scrapping step has already waited for two fighters to be left, so the figure is still 2 there. In the new one it is also 2, but because two were built. The helper therefore does not depend on how a caller arrived at its fleet.

A count also says nothing about who is aboard. If the transport held two entries and one of them were not a fighter that was sent, the present condition would still be satisfied. After the wait I check that each fighter taken beforehand is in TransportObjects. As the lengths match and every fighter is found, the passengers are exactly those ships. This makes the existing scenario stricter too, and drops nothing it checks now.

BoardFighters gives back the cursor position it worked out for the transport. The existing scenario uses that point again right after boarding, to click the transport before opening the map, and the new fact clicks the same point before pressing U. Working it out before the right-click, as now, keeps both uses the same. I assume the transport stays put while it is being boarded, which the existing click already relies on.

For the new fact, an empty TransportObjects alone is too weak, since a transport that simply lost its passengers would pass. I keep the riders in an array before unloading, then check that each is still among the player's fighters, which UnitsOf limits to units not marked for removal, and that its CurrentPlanet is the planet the transport was on before boarding. The transport itself must be on that planet too, so a stray click that sent it travelling cannot pass as a successful unload.

The key binding lives in the game settings, so the new fact restores unload.Key to KeyCode.None and shuts the game down in a finally block, as the existing one does. It leaves the scrap binding alone because it never uses it. What still has to be checked by running it is that unloading beside the dock finds room for both fighters; I expect it does, since they were built and waiting there before they boarded.

@@ -21,6 +21,27 @@
         Assert.True( Done() );
     }
 
+    /// <summary>Hosts a game in which the space dock (1760,540) builds a transport and as many
+    /// fighters as asked, and gives back the transport.</summary>
+    private static ForegroundObject BuildFleet( int Fighters )
+    {
+        string orders = string.Concat( Enumerable.Repeat( "clickat 40 896\n", Fighters ) );
+        GameRun.Run( GameRun.HostAndStart + "move 960 540\nclickat 1760 540\nwait 10\nclickat 160 896\n" + orders + "wait 10\nquit\n" );
+        PlayUntil( "wait 5\n", () => UnitsOf( ForegroundObjectType.Fighter ).Length == Fighters && UnitsOf( ForegroundObjectType.TransportShip ).Length == 1 );
+        return UnitsOf( ForegroundObjectType.TransportShip ).Single();
+    }
+
+    /// <summary>Takes the fighters by the dock in a box and sends them onto Transport. Once all of
+    /// them are aboard, gives back where the transport is on the screen.</summary>
+    private static ZenmevelPoint BoardFighters( ForegroundObject Transport )
+    {
+        ForegroundObject[] fighters = UnitsOf( ForegroundObjectType.Fighter );
+        ZenmevelPoint at = Game.Instance.PointToCursor( Transport.LocationCenter );
+        PlayUntil( "drag 1600 400 1900 700\nwait 5\nclickat " + at.X + " " + at.Y + " right\nwait 5\n", () => Transport.TransportObjects != null && Transport.TransportObjects.Count == fighters.Length );
+        Assert.All( fighters, f => Assert.Contains( f, Transport.TransportObjects ) );
+        return at;
+    }
+
     /// <summary>
     /// The space dock (1760,540) builds a transport (the fourth ship of its first fleet category) and
     /// three fighters. One fighter, taken with a click, goes with the scrap key; the other two, taken
@@ -37,17 +58,14 @@
         unload.Key = KeyCode.U;
         try
         {
-            GameRun.Run( GameRun.HostAndStart + "move 960 540\nclickat 1760 540\nwait 10\nclickat 160 896\nclickat 40 896\nclickat 40 896\nclickat 40 896\nwait 10\nquit\n" );
-            PlayUntil( "wait 5\n", () => UnitsOf( ForegroundObjectType.Fighter ).Length == 3 && UnitsOf( ForegroundObjectType.TransportShip ).Length == 1 );
-            ForegroundObject transport = UnitsOf( ForegroundObjectType.TransportShip ).Single();
+            ForegroundObject transport = BuildFleet( 3 );
 
             ZenmevelPoint first = Game.Instance.PointToCursor( UnitsOf( ForegroundObjectType.Fighter )[0].LocationCenter );
             PlayUntil( "clickat " + first.X + " " + first.Y + "\nwait 5\n", () => Game.Instance.selectedObjs.Count == 1 );
             Assert.Equal( ForegroundObjectType.Fighter, Game.Instance.selectedObjs[0].UnitData.Immutable.Type );
             PlayUntil( "key Delete\nwait 5\nclick OK\nwait 5\n", () => UnitsOf( ForegroundObjectType.Fighter ).Length == 2 );
 
-            ZenmevelPoint at = Game.Instance.PointToCursor( transport.LocationCenter );
-            PlayUntil( "drag 1600 400 1900 700\nwait 5\nclickat " + at.X + " " + at.Y + " right\nwait 5\n", () => transport.TransportObjects != null && transport.TransportObjects.Count == 2 );
+            ZenmevelPoint at = BoardFighters( transport );
             // The global bar's third button opens the map menu.
             Planet asce = Game.Instance.planets.Single( p => p.Name == "Asce" );
             PlayUntil( "clickat " + at.X + " " + at.Y + "\nwait 5\nclickat 120 1029\nwait 5\nclick ContextMenu_OpenGalaxyMap\nwait 5\nclickat 729 448 right\nwait 5\nclickat 729 448\nwait 5\n",
@@ -69,4 +87,29 @@
             Game.Instance.ShutdownGame( false, true );
         }
     }
+
+    /// <summary>Without any journey, the unload key sets the fighters down where they boarded.</summary>
+    [Fact]
+    public void ATransportSetsItsFightersDownOnThePlanetWhereTheyBoarded()
+    {
+        GameRun.StartAtMainMenu();
+        InputBindings.InputKeyBinding unload = Game.Instance.GameSettings.Bindings.Bindings[KeyBind.UnloadAll];
+        unload.Key = KeyCode.U;
+        try
+        {
+            ForegroundObject transport = BuildFleet( 2 );
+            Planet home = transport.CurrentPlanet;
+            ZenmevelPoint at = BoardFighters( transport );
+            ForegroundObject[] riders = transport.TransportObjects.ToArray();
+            PlayUntil( "clickat " + at.X + " " + at.Y + "\nwait 5\nkey U\nwait 5\n", () => transport.TransportObjects.Count == 0 );
+            Assert.Same( home, transport.CurrentPlanet );
+            Assert.All( riders, f => Assert.Contains( f, UnitsOf( ForegroundObjectType.Fighter ) ) );
+            Assert.All( riders, f => Assert.Same( home, f.CurrentPlanet ) );
+        }
+        finally
+        {
+            unload.Key = KeyCode.None;
+            Game.Instance.ShutdownGame( false, true );
+        }
+    }
 }
